The mouse input enum only offers vertical scrolling, so tilt-wheel and trackpad horizontal scrolling cannot be named or bound at all. Bindings should be able to refer to scrolling left and right the same way they refer to scrolling up and down.

MouseInput gives every mouse event a small sequential number. The list ends with ScrollUp = 9 and ScrollDown = 10, and each entry has a doc comment with a bracketed display label. Vertical wheel motion is the only scroll axis it can express. Many mice have a tilting wheel and most trackpads scroll sideways, and MonoGame reports that motion on its own axis, so a user who wants "scroll left" to switch tabs has no name to bind it to.

I will add ScrollLeft and ScrollRight after ScrollDown, with explicit values 11 and 12 and doc comments in the existing "[Scroll X] Scroll x input." style. The other option would be to reuse the plain Left and Right entries, but those already mean something separate. Overloading them would also change how saved bindings that use them behave. Appending with explicit numbers leaves every existing value where it is: LButton stays 4 and ScrollDown stays 10. Any integer that was stored or cast today still maps to the same member.

Bindings are written and read by name. One caller builds strings such as "Mouse." + MouseInput.LButton, and the combo parser resolves the part after the dot with Enum.Parse against the enum type. Today "Mouse.ScrollLeft" makes Enum.Parse throw because no member has that name. Afterwards it parses to 11, and "Mouse.ScrollDown" still parses to 10 as before. Existing config strings keep working because no name is renamed or removed.

Only the enum is in scope here. The code that polls the mouse and decides which MouseInput values are active probably still needs a branch that compares the horizontal wheel value between frames, as it presumably already does for the vertical one. Until that exists, the new members parse and can be stored but never fire. A test should check that both new names round-trip through Enum.Parse to 11 and 12, and that the numeric values of the existing members are unchanged.

@@ -158,7 +158,15 @@
         /// <summary>
         /// [Scroll Down] Scroll down input.
         /// </summary>
-        ScrollDown = 10
+        ScrollDown = 10,
+        /// <summary>
+        /// [Scroll Left] Horizontal scroll left input (tilt wheel or trackpad).
+        /// </summary>
+        ScrollLeft = 11,
+        /// <summary>
+        /// [Scroll Right] Horizontal scroll right input (tilt wheel or trackpad).
+        /// </summary>
+        ScrollRight = 12
     }
 
     /// <summary>
